TransactLog repeats the same rule once per case in too many places. Ordering is spelled out in full in two overloads, equality in two more, and the debugger has a separate, nearly identical view for each of Started, Successed, Failed and Ignored. Adjusting how items compare, or adding another outcome, means touching all of them consistently, and a missed spot falls silently into the Started branch. Each rule should exist once and serve every case. Ordering, equality, null handling and what the debugger shows must stay exactly as they are for existing callers.

TransactLog is a four-case value, and every case carries one string. What hurts is that the base class has no way to ask for that string without first knowing the case. Each rule that needs the item therefore switches on the tag, casts both operands to the matching class and reads the field from there. That pattern appears in the two CompareTo overloads that do real work and in both typed Equals overloads, so the same four-way choice is written four times.

The copies agree today, so there is no wrong result to fix. The risk lies in the next change. Tag 0 is handled by the default arm of each switch, which means a fifth case added without visiting every switch would be cast to Started and throw InvalidCastException at run time. Nothing at compile time would point at the forgotten place. A change to how items compare has the same problem in a quieter form: the plain and the comparer overload could drift apart.

The debugger proxies show the same shape. Each of the four view classes wraps one case type, carries the same trimming attribute and returns the wrapped object's item. They differ only in the type of the wrapped object and in the case number on the Item mapping. They need four types only because the item cannot be read from a plain TransactLog.

So the root is a single missing member. I give the base class an internal abstract property, CaseItem, and each case overrides it to return its own item field. Because it is abstract, a new case class does not compile until it supplies its item, which is precisely the reminder the default arms fail to give. Once that exists, none of the shared rules needs a cast.

The obvious alternative is to move the item field itself into the base class. I decide against it for two reasons. The case classes are marked Serializable, and a field that changes its declaring type can change what a field-based serializer writes. The hashing helper elsewhere in the program also casts to each case and reads item, so leaving the fields where they are keeps that reading as it stands. A property overlaid on the existing fields adds no state at all.

Another option is one private switch in the base that returns the item by tag. It would collapse the copies too, but it would keep the default arm that treats an unknown tag as Started. The override costs a few lines per case and removes that trap. I keep the property internal, because the need I can ground is inside this type, and a new public member on a widely used value would be a promise nobody needs yet.

For ordering I put the rule in one private static method, CompareCases, which takes both operands as parameters. The static form is deliberate. The present overloads test this against null and return -1 or 0 in that situation, which is odd in C# but is existing behaviour. Passing this as an ordinary argument keeps the answer the same without making one instance method depend on how a call to another is emitted.

A concrete pair shows the ordering is unchanged. For Started with "x" against Failed with "a", the present code sees tags 0 and 2 and returns 0 - 2, which is -2, without looking at the strings. CompareCases compares the same two tags and returns the same -2. I keep the raw difference rather than normalising it to -1, since the documentation of the method describes that value, even though it tells callers to read only the sign.

With equal tags, take Successed "A" against Successed "a". Today the first arm casts both sides and calls string.CompareOrdinal on their items, giving a negative number because 'A' has the lower code. The new path reaches the same call with the same two strings through CaseItem. Two null items still compare as 0, and a null item still sorts before a non-null one, because both facts come from CompareOrdinal itself.

Equality gets the same treatment in SameCaseAndItem. Started "x" and Failed "x" give false before any item is read, as now, and two Started values with "x" give true. A null on one side only is false and null on both sides is true, which is what the present conditional yields. The comparer argument is ignored by the typed Equals today, and it stays ignored, as does the one passed to CompareTo. Starting to honour either would be a behaviour change that does not belong here.

For the debugger I keep one proxy, CaseDebugView, which accepts any TransactLog and exposes Item through CaseItem. A proxy constructor that takes a base type is ordinary practice; the framework's own collection views take an interface. All four cases name it in their DebuggerTypeProxy attribute, so each still expands to a single Item. I name it on every case rather than once on the base, because I do not want to lean on how each debugger resolves an inherited proxy.

Two attribute details need care. The per-case views mark their Item with a CompilationMapping that includes the case number, and no single number is right for a shared view, so CaseDebugView carries none; the debugger needs only a public property. CaseItem carries none either, so it does not present itself as a second field of any case, which probably matters to reflection-based printing. It is hidden with DebuggerBrowsable so it adds no noise to the raw view.

The proxy's constructor keeps the same DynamicDependency set on TransactLog, so trimming roots the same members as before. The view types that go away are internal and exist to be named by the attributes I am repointing, but I still want a search of the assembly to confirm nothing else mentions them. Several comments describe casts, switches and per-case views, so they have to be brought in line as well, including the overview at the top.

A test should pin the behaviour rather than the structure. I would compare every pair drawn from the four cases with a null, a lower-case and an upper-case item, and check that the three CompareTo overloads agree and that a zero result coincides with equality. Null arguments should give 1 and false. For each case, building its debug view and reading Item should return the string that was passed in, null included.

@@ -3,9 +3,9 @@
  * Ignored, each carrying a single string item. The abstract base holds an integer tag (0 to 3)
  * that each nested case class fixes in its constructor. Because every constructor is internal,
  * code outside the assembly builds values only through the static New* methods. Equality and
- * ordering read the tag first and then cast both operands to the case class for that tag to
- * compare items, while hashing is delegated to a separate comparer helper. Nested debug-view
- * classes give the debugger an Item property for each case.
+ * ordering read the tag first and then compare the items, which every case class hands to the
+ * base class through one overridden member, while hashing is delegated to a separate comparer
+ * helper. A single nested debug-view class gives the debugger an Item property for any case.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -34,8 +34,8 @@
 {
     /// <summary>
     /// Case discriminator, where 0 is Started, 1 is Successed, 2 is Failed and 3 is Ignored, as
-    /// passed by the case constructors. The Is* properties, CompareTo and Equals all branch on this
-    /// value rather than on the runtime type.
+    /// passed by the case constructors. The Is* properties test this value, and CompareTo and Equals
+    /// compare it before they look at the item.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -156,8 +156,14 @@
     }
 
     /// <summary>
-    /// Public read-only view of _tag. The switches in CompareTo and Equals use it to choose which
-    /// case class to cast both operands to.
+    /// The item of whichever case this value is. Ordering, equality and the debug view read it here
+    /// instead of casting to a case class. It is abstract, so a new case cannot leave it out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal abstract string CaseItem { get; }
+
+    /// <summary>
+    /// Public read-only view of _tag, which the Is* properties test.
     /// </summary>
     [DebuggerNonUserCode()]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,49 +193,25 @@
     /// difference, so Started against Failed returns 0 − 2 = −2, and callers should read only the
     /// sign of the result. A null argument ranks below any value and gives 1.
     /// </summary>
-    public int CompareTo(TransactLog? obj)
-    {
-        if (this != null)
-            if (obj != null)
-            {
-                int tag = this._tag;
-                int tag2 = obj._tag;
-                // When the cases differ, the items are never examined, so the casts below only run
-                // when both operands share a tag.
-                if (tag != tag2)
-                    return tag - tag2;
-                // Tag 0 falls to the default branch. Each cast assumes that a value's tag matches
-                // its case class and throws InvalidCastException if the two disagree.
-                switch (this.Tag)
-                {
-                    case 1:
-                        TransactLog.Successed successed = (TransactLog.Successed)this;
-                        TransactLog.Successed successed2 = (TransactLog.Successed)obj;
-                        // CompareOrdinal compares UTF-16 code units with no culture rules. A null
-                        // item sorts before any non-null item, and two nulls compare as 0. For
-                        // example, Successed "A" against Successed "a" is negative because 'A' has
-                        // a lower code than 'a'.
-                        return string.CompareOrdinal(successed.item, successed2.item);
-                    case 2:
-                        TransactLog.Failed failed = (TransactLog.Failed)this;
-                        TransactLog.Failed failed2 = (TransactLog.Failed)obj;
-                        return string.CompareOrdinal(failed.item, failed2.item);
-                    case 3:
-                        TransactLog.Ignored ignored = (TransactLog.Ignored)this;
-                        TransactLog.Ignored ignored2 = (TransactLog.Ignored)obj;
-                        return string.CompareOrdinal(ignored.item, ignored2.item);
-                    default:
-                        TransactLog.Started started = (TransactLog.Started)this;
-                        TransactLog.Started started2 = (TransactLog.Started)obj;
-                        return string.CompareOrdinal(started.item, started2.item);
-                }
-            }
-            else
-                return 1;
-        else if (obj != null)
-            return -1;
-        else
-            return 0;
+    public int CompareTo(TransactLog? obj) => CompareCases(this, obj);
+
+    /// <summary>
+    /// The one ordering rule behind every CompareTo overload. Null ranks below any value, and two
+    /// nulls compare as 0.
+    /// </summary>
+    private static int CompareCases(TransactLog? left, TransactLog? right)
+    {
+        if (left == null)
+            return right == null ? 0 : -1;
+        if (right == null)
+            return 1;
+        // When the cases differ, the items are never examined.
+        if (left._tag != right._tag)
+            return left._tag - right._tag;
+        // CompareOrdinal compares UTF-16 code units with no culture rules. A null item sorts before
+        // any non-null item, and two nulls compare as 0. For example, Successed "A" against
+        // Successed "a" is negative because 'A' has a lower code than 'a'.
+        return string.CompareOrdinal(left.CaseItem, right.CaseItem);
     }
 
     /// <summary>
@@ -245,31 +227,7 @@
     /// Produces the same ordering as CompareTo(TransactLog): tag difference first, then an ordinal
     /// item comparison. The same cast rules apply to obj.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        TransactLog other = (TransactLog)obj;
-        if (this != null)
-            if (other != null)
-            {
-                int tag = this._tag;
-                int tag2 = other._tag;
-                // For example, Successed against Ignored gives 1 − 3 = −2 without looking at
-                // either item. Equal tags pick the case class for the ordinal comparison.
-                return tag != tag2 ? tag - tag2 : this.Tag switch
-                {
-                    1 => string.CompareOrdinal(((TransactLog.Successed)this).item, ((TransactLog.Successed)other).item),
-                    2 => string.CompareOrdinal(((TransactLog.Failed)this).item, ((TransactLog.Failed)other).item),
-                    3 => string.CompareOrdinal(((TransactLog.Ignored)this).item, ((TransactLog.Ignored)other).item),
-                    _ => string.CompareOrdinal(((TransactLog.Started)this).item, ((TransactLog.Started)other).item),
-                };
-            }
-            else
-                return 1;
-        else if (other != null)
-            return -1;
-        else
-            return 0;
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareCases(this, (TransactLog)obj);
 
     /// <summary>
     /// Hash codes come from TransactionLogComparers.ComputeTransactLogHash. Any change to Equals
@@ -287,15 +245,17 @@
     /// Failed "x" are therefore different. string.Equals compares ordinally and treats two null
     /// items as equal.
     /// </summary>
-    public bool Equals(TransactLog? obj, IEqualityComparer comp)
-    => this != null ? obj != null && this._tag == obj._tag && this.Tag switch
-    {
-        1 => string.Equals(((TransactLog.Successed)this).item, ((TransactLog.Successed)obj).item),
-        2 => string.Equals(((TransactLog.Failed)this).item, ((TransactLog.Failed)obj).item),
-        3 => string.Equals(((TransactLog.Ignored)this).item, ((TransactLog.Ignored)obj).item),
-        _ => string.Equals(((TransactLog.Started)this).item, ((TransactLog.Started)obj).item),
-    }
-     : obj == null;
+    public bool Equals(TransactLog? obj, IEqualityComparer comp) => SameCaseAndItem(this, obj);
+
+    /// <summary>
+    /// The one equality rule behind every Equals overload. Null equals only null.
+    /// </summary>
+    private static bool SameCaseAndItem(TransactLog? left, TransactLog? right)
+    {
+        if (left == null || right == null)
+            return left == null && right == null;
+        return left._tag == right._tag && string.Equals(left.CaseItem, right.CaseItem);
+    }
 
     /// <summary>
     /// The as-cast turns an object of any other type into null, which gives false for a non-null
@@ -307,14 +267,7 @@
     /// Applies the same rule as the comparer overload: the tags must match first, then the items
     /// are compared with ordinal string.Equals. Equals(object) routes through this overload.
     /// </summary>
-    public bool Equals(TransactLog? obj) => this != null ? obj != null && this._tag == obj._tag && this.Tag switch
-    {
-        1 => string.Equals(((TransactLog.Successed)this).item, ((TransactLog.Successed)obj).item),
-        2 => string.Equals(((TransactLog.Failed)this).item, ((TransactLog.Failed)obj).item),
-        3 => string.Equals(((TransactLog.Ignored)this).item, ((TransactLog.Ignored)obj).item),
-        _ => string.Equals(((TransactLog.Started)this).item, ((TransactLog.Started)obj).item),
-    }
-     : obj == null;
+    public bool Equals(TransactLog? obj) => SameCaseAndItem(this, obj);
 
     /// <summary>
     /// Sealed, so all cases share one equality rule. A TransactLog compared with null or with an
@@ -327,15 +280,18 @@
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    [DebuggerTypeProxy(typeof(TransactLog.StartedDebugView))]
+    [DebuggerTypeProxy(typeof(TransactLog.CaseDebugView))]
     public class Started : TransactLog
     {
         /// <summary>
-        /// Payload of the Started case. It is readonly, and the Item property, the debug view and
-        /// the base-class comparisons all read it.
+        /// Payload of the Started case. It is readonly. The Item property reads it directly, and the
+        /// debug view and the base-class comparisons read it through CaseItem.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override string CaseItem => this.item;
 
         /// <summary>
         /// Keeps TransactLog's fields and properties when trimming, so reflection can still reach
@@ -375,7 +331,7 @@
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    [DebuggerTypeProxy(typeof(TransactLog.SuccessedDebugView))]
+    [DebuggerTypeProxy(typeof(TransactLog.CaseDebugView))]
     public class Successed : TransactLog
     {
         /// <summary>
@@ -383,6 +339,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override string CaseItem => this.item;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
        System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -416,7 +375,7 @@
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    [DebuggerTypeProxy(typeof(TransactLog.FailedDebugView))]
+    [DebuggerTypeProxy(typeof(TransactLog.CaseDebugView))]
     public class Failed : TransactLog
     {
         /// <summary>
@@ -424,6 +383,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override string CaseItem => this.item;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
        System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -457,7 +419,7 @@
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
-    [DebuggerTypeProxy(typeof(TransactLog.IgnoredDebugView))]
+    [DebuggerTypeProxy(typeof(TransactLog.CaseDebugView))]
     public class Ignored : TransactLog
     {
         /// <summary>
@@ -465,6 +427,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override string CaseItem => this.item;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
        System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -494,18 +459,18 @@
     }
 
     /// <summary>
-    /// Proxy named by the DebuggerTypeProxy attribute on Started. The debugger shows its Item
-    /// property in place of the hidden item field.
+    /// Proxy named by the DebuggerTypeProxy attribute on every case class. The debugger shows its
+    /// Item property in place of the hidden item field.
     /// </summary>
     [SpecialName]
-    internal class StartedDebugView
-    {
-        /// <summary>
-        /// The Started value being inspected. The debugger passes it in and the constructor sets it
-        /// once.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal TransactLog.Started _obj;
+    internal class CaseDebugView
+    {
+        /// <summary>
+        /// The value being inspected, of any case. The debugger passes it in and the constructor
+        /// sets it once.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal TransactLog _obj;
 
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
       System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -513,132 +478,23 @@
       | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
       | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactLog))]
         [DebuggerNonUserCode()]
-        public StartedDebugView(TransactLog.Started obj)
+        public CaseDebugView(TransactLog obj)
         {
             this._obj = obj;
         }
 
         /// <summary>
-        /// Reads the case's internal item directly, so it shows the same value as Started.Item.
-        /// </summary>
-        [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+        /// Shows the same value as the Item property of the wrapped case, null included. It has no
+        /// CompilationMapping because the view does not belong to one case number.
+        /// </summary>
         [DebuggerNonUserCode()]
         public string Item
         {
             [DebuggerNonUserCode()]
             get
             {
-                return this._obj.item;
+                return this._obj.CaseItem;
             }
         }
     }
-
-    /// <summary>
-    /// Proxy named by the DebuggerTypeProxy attribute on Successed. The debugger shows its Item
-    /// property in place of the hidden field.
-    /// </summary>
-    [SpecialName]
-    internal class SuccessedDebugView
-    {
-        /// <summary>
-        /// The Successed value being inspected, set by the constructor.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal TransactLog.Successed _obj;
-
-        [System.Diagnostics.CodeAnalysis.DynamicDependency(
-      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactLog))]
-        [DebuggerNonUserCode()]
-        public SuccessedDebugView(TransactLog.Successed obj)
-        {
-            this._obj = obj;
-        }
-
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-        [DebuggerNonUserCode()]
-        public string Item
-        {
-            [DebuggerNonUserCode()]
-            get
-            {
-                return this._obj.item;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Proxy named by the DebuggerTypeProxy attribute on Failed. The debugger shows its Item
-    /// property in place of the hidden field.
-    /// </summary>
-    [SpecialName]
-    internal class FailedDebugView
-    {
-        /// <summary>
-        /// The Failed value being inspected, set by the constructor.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal TransactLog.Failed _obj;
-
-        [System.Diagnostics.CodeAnalysis.DynamicDependency(
-      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactLog))]
-        [DebuggerNonUserCode()]
-        public FailedDebugView(TransactLog.Failed obj)
-        {
-            this._obj = obj;
-        }
-
-        [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-        [DebuggerNonUserCode()]
-        public string Item
-        {
-            [DebuggerNonUserCode()]
-            get
-            {
-                return this._obj.item;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Proxy named by the DebuggerTypeProxy attribute on Ignored. The debugger shows its Item
-    /// property in place of the hidden field.
-    /// </summary>
-    [SpecialName]
-    internal class IgnoredDebugView
-    {
-        /// <summary>
-        /// The Ignored value being inspected, set by the constructor.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal TransactLog.Ignored _obj;
-
-        [System.Diagnostics.CodeAnalysis.DynamicDependency(
-      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
-      | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TransactLog))]
-        [DebuggerNonUserCode()]
-        public IgnoredDebugView(TransactLog.Ignored obj)
-        {
-            this._obj = obj;
-        }
-
-        [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-        [DebuggerNonUserCode()]
-        public string Item
-        {
-            [DebuggerNonUserCode()]
-            get
-            {
-                // Returns the wrapped case's item unchanged, null included.
-                return this._obj.item;
-            }
-        }
-    }
 }
